The desktop contract can read the screen brightness as a percentage and set it to an absolute percentage, but it has no way to nudge it up or down. Every caller that wants a "brighter" or "dimmer" action, such as a remote command or a key handler, has to read the current value, add or subtract a step, keep it within 0 to 100, and write it back. Each one risks overflowing or underflowing the unsigned value. The contract should offer relative brightness steps with a sensible default step. Existing implementations of the contract must keep compiling unchanged.

Today `Device.IDesktop` exposes brightness through three members. `Brightness(IContext o, uint percent)` sets an absolute percentage. `Brightness(IContext o)` reads the percentage back. `Brightness(IContext o, Action<IContext, uint>? with)` diverts the value to an overlay callback. None of them steps the value. Brightness is a `uint`, so a caller that writes `Brightness(o) - 10` while the screen sits at 5 does not get a negative number. It wraps to a huge value just under 2^32, and whatever the setter does with that is not what the caller meant. Adding a step at 95 gives 105, which is outside the documented percentage range. This is the sort of arithmetic every caller would otherwise repeat.

The natural home for this is the interface itself, because it is pure composition of two members the interface already promises: read with `Brightness(o)`, write with `Brightness(o, percent)`. I will add `BrightnessUp` and `BrightnessDown` as default interface methods. The file already relies on modern C# (file-scoped namespace, records), so default implementations, a public constant and a private static helper inside an interface are all available. The Windows implementation declares itself as `partial record V4 : Device.IDesktop` and implements the existing members. With default bodies it keeps compiling without touching it, and it can still override the steps later if a platform has a native relative control.

I considered an overload `Brightness(IContext o, int delta)`. I rejected it because overload resolution would prefer the `int` overload for any integer literal, so an existing call like `Brightness(o, 50)` would silently turn from "set to 50" into "add 50". Distinct names avoid that trap. I also considered a single signed `BrightnessBy(o, int)`. Up and Down with an unsigned step read better at call sites and keep the parameter type consistent with the rest of the brightness API.

The clamping lives in one private static helper, `Nudge(uint percent, long delta)`. Adding a `uint` and a `long` yields a `long`, so neither direction can wrap. `Math.Clamp` bounds the result to 0..100 before it is cast back to `uint`. Down passes `-(long)step`, which is safe even for a step near `uint.MaxValue`. Clamping the sum also corrects an implementation whose getter reports above 100, so the written value always lies in the documented range.

The default step is a public constant on the interface, `DefaultBrightnessStep`, set to 10. It is used as the optional argument of both methods, and callers can refer to it. Both methods return the percentage they wrote. A caller that fires a `BrightnessChanged` or reports back to a broker then does not need a second read.

Some worked values. With the screen at 50, `BrightnessUp(o)` computes 50 + 10 = 60, sets 60 and returns 60. At 95, `BrightnessUp(o)` computes 105, clamps to 100 and sets 100. At 5, `BrightnessDown(o)` computes 5 - 10 = -5 as a long, clamps to 0 and sets 0. Under the present lines the hand-written equivalent would be `Brightness(o) - 10` in `uint`, which gives 4294967291. At 0, `BrightnessDown(o, 0)` is a no-op write of 0.

Because the steps go through the ordinary setter, they follow whatever routing the setter already does. When an overlay callback has been handed the brightness through the third overload, the stepped value probably reaches the overlay the same way an absolute set does. Whether the getter reflects the overlay's value rather than the panel's still has to be checked in the implementation. If it does not, stepping while an overlay is active would start from the panel value. That is an existing property of the getter, not something the new methods introduce. Only calls made through the interface type reach the default bodies. Callers already resolve the desktop as `o.Service<Device.IDesktop>()`, so that fits.

A test should use a minimal fake `IDesktop` that stores the percentage. It should pin down the values above: 50 up gives 60, 95 up gives 100, 5 down gives 0, and the return value equals the stored value each time. It should also check that a custom step such as 25 is honoured and that a step of `uint.MaxValue` down from 100 lands on 0 without throwing.

@@ -37,6 +37,9 @@
   /// Provides the expected capabilities of a desktop.
   /// </summary>
   public interface IDesktop {
+    /// <summary>The default step, in percent, for relative brightness changes.</summary>
+    public const uint DefaultBrightnessStep = 10;
+
     /// <summary>
     /// Formats a struct into a table variable.
     /// </summary>
@@ -227,11 +230,44 @@
     uint Brightness(IContext o);
 
     /// <summary>
+    /// Raises the brightness of the screen by a step, capped at 100 percent.
+    /// </summary>
+    /// <param name="o">The context.</param>
+    /// <param name="step">The step, in percent.</param>
+    /// <returns>The percentage that was set.</returns>
+    uint BrightnessUp(IContext o, uint step = DefaultBrightnessStep) {
+      var percent = Nudge(Brightness(o), (long)step);
+      Brightness(o, percent);
+      return percent;
+    }
+
+    /// <summary>
+    /// Lowers the brightness of the screen by a step, floored at 0 percent.
+    /// </summary>
+    /// <param name="o">The context.</param>
+    /// <param name="step">The step, in percent.</param>
+    /// <returns>The percentage that was set.</returns>
+    uint BrightnessDown(IContext o, uint step = DefaultBrightnessStep) {
+      var percent = Nudge(Brightness(o), -(long)step);
+      Brightness(o, percent);
+      return percent;
+    }
+
+    /// <summary>
     /// Hands the brightness to a callback (an overlay) instead of the screen, or back to the screen with null.
     /// </summary>
     /// <param name="o">The context.</param>
     /// <param name="with">The callback, or null.</param>
     void Brightness(IContext o, Action<IContext, uint>? with);
+
+    /// <summary>
+    /// Applies a signed step to a percentage, keeping it within 0 to 100.
+    /// </summary>
+    /// <param name="percent">The current percentage.</param>
+    /// <param name="delta">The signed step.</param>
+    /// <returns>The stepped percentage.</returns>
+    private static uint Nudge(uint percent, long delta) =>
+      (uint)Math.Clamp(percent + delta, 0L, 100L);
 
     /// <summary>
     /// A request to launch: the method and the url.
